The horizontal and vertical ranges of a pattern can only be handled as whole pairs. To move just one end, a caller has to read the current pair, build a fresh one and carry the other end over by hand, which is easy to get wrong and awkward for anything that edits a single number. Let each end of each range be read and set on its own, leaving the other end alone. Listeners should still hear of it as a change of the range, and setting the same value should stay silent. A range that is null should read as unbounded. Whole-pair use must keep working unchanged.

Each direction keeps its limits as one `Tuple<double, double>`, with negative infinity as the default first item and positive infinity as the default second. The items of a tuple are read-only, as the copy constructor's comment points out, so there is no way to adjust one end in place. A caller who wants an upper limit has to fetch the pair, take its first item, build a new pair and assign it back. The spacings, offsets and row counts are plain values, so the limits are the odd ones out.

The cost is more than typing. Whoever changes one end has to remember which item is which and carry the other along. If someone writes a fresh infinity instead of copying the existing item, the limit at the other end silently disappears. An editor field that holds one number also has no single number on this object to work against. I want that read, copy and replace step to live in the class that owns the pair.

So I add four properties, a minimum and a maximum per direction: `HorizontalRangeMinimum`, `HorizontalRangeMaximum`, `VerticalRangeMinimum` and `VerticalRangeMaximum`. Each getter reads one item of the stored tuple. Each setter builds a new pair from the incoming value and the other end, then hands it to the existing range property. No new field appears, so the pair remains the only stored state and the two views cannot drift apart. The copy constructor needs no new statement either.

The alternative would be to split each range into two double fields and compose the tuple on demand. I reject it because the range fields are protected, and a derived class such as `BoltApplicationProperties` may touch them directly. It would also hand out a new tuple on every read of the range, where today a reader gets the stored instance. Keeping the tuple and building on top of it disturbs nothing that exists.

Notification needs a decision. Assigning `VerticalRange` raises `RaisePropertyChanged` with that name, the old pair and the new pair. If the new properties raised their own names as well, one user action would produce two reports, and a listener that records old and new values, say for undo, would probably record it twice. I therefore let only the range report. The price is that something bound to a single bound has to listen for the range's name to refresh. I put that in the comments, and the header comment has to change too, since it says that every setter reports its own property name.

Take a default object whose vertical range is negative infinity to positive infinity, and suppose only an upper limit of 12.5 is wanted. Now, the caller must assign a new tuple made of the current `Item1` and 12.5. With the new property, assigning 12.5 to `VerticalRangeMaximum` gives the pair negative infinity and 12.5, and one notification named `VerticalRange` carries both pairs. Assigning 12.5 again finds the bound equal and stops before building a tuple, so nothing is raised.

Setting the ends one at a time can pass through a crossed state. Going from 0 and 10 to 20 and 30, with the minimum first, the range is 20 and 10 for a moment, then 20 and 30. I neither reject nor swap such a pair. Rejecting it would make the result depend on the order of assignment, and swapping would make the second assignment overwrite the wrong end. Listeners do see the intermediate pair, so a caller who needs both ends to move in one step should go on assigning the whole range.

A range may also be null, since the reference is stored as given. The getters then return negative infinity for the minimum and positive infinity for the maximum, matching the defaults. Setting a minimum of 3 on a null horizontal range gives 3 and positive infinity. Setting it to negative infinity leaves the range null, because that is already what it reads as.

Copies share their tuples by reference with the source, and that stays safe: setting one end puts a new tuple on that instance and leaves the other instance's reference alone. One thing still has to be checked elsewhere. `BoltApplicationProperties` implements `ISerialHierarchicalConvertible`, and if that conversion gathers public properties by reflection, the four derived values would turn up in its output. It is probably written out by name, but I would confirm that first.

Tests should pin down that each setter keeps the opposite end, that exactly one notification arrives under the range's name with the old and new pairs, and that repeating a value raises none. They should also cover the null case for reading and setting, the crossed intermediate pair, and a copied object whose source keeps its range after the copy changes one end.

@@ -3,7 +3,10 @@
  * spacing, a row count, a flag for whether that row count is used, an offset and a two-value
  * range. Every setter stores the new value and calls RaisePropertyChanged with the property name,
  * the old value and the new value, but only when the value differs, so setting the same value
- * again reports nothing. The copy constructor writes fields directly and raises no notifications.
+ * again reports nothing. The four single-bound properties (the minimum and maximum of each range)
+ * are the exception: they replace the matching range, so a change is reported once, under the
+ * range's name with the old and new pairs.
+ * The copy constructor writes fields directly and raises no notifications.
  * The default constructor sets both ranges through their properties.
  */
 using System;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Each range holds a pair whose first item defaults to negative infinity and whose second
-        /// item defaults to positive infinity.
+        /// item defaults to positive infinity. A null range reads as that same infinite pair through
+        /// the single-bound properties.
         /// </summary>
         protected Tuple<double, double> _horizontal_range;
         protected Tuple<double, double> _vertical_range;
@@ -53,7 +57,8 @@
         /// <summary>
         /// Reads the other instance's getters into the fields, so no change notification is raised.
         /// The range tuples are shared by reference with other, but Tuple items are read-only, so
-        /// neither instance can alter the shared bounds.
+        /// neither instance can alter the shared bounds. Setting a single bound puts a new tuple on
+        /// that instance only.
         /// </summary>
         public PatternedLineElementProperty(PatternedLineElementProperty other) : base(other)
         {
@@ -202,6 +207,36 @@
             }
         }
 
+        /// <summary>
+        /// First item of HorizontalRange. Setting it keeps the other bound and raises a change
+        /// notification for HorizontalRange, not for this property. The bounds are not ordered or
+        /// checked against each other.
+        /// </summary>
+        public double HorizontalRangeMinimum
+        {
+            get { return _horizontal_range == null ? Double.NegativeInfinity : _horizontal_range.Item1; }
+            set
+            {
+                if (HorizontalRangeMinimum != value)
+                {
+                    HorizontalRange = new Tuple<double, double>(value, HorizontalRangeMaximum);
+                }
+            }
+        }
+
+        // Second item of HorizontalRange, with the same rules as HorizontalRangeMinimum.
+        public double HorizontalRangeMaximum
+        {
+            get { return _horizontal_range == null ? Double.PositiveInfinity : _horizontal_range.Item2; }
+            set
+            {
+                if (HorizontalRangeMaximum != value)
+                {
+                    HorizontalRange = new Tuple<double, double>(HorizontalRangeMinimum, value);
+                }
+            }
+        }
+
         public Tuple<double, double> VerticalRange
         {
             get { return _vertical_range; }
@@ -217,5 +252,31 @@
                 }
             }
         }
+
+        // First item of VerticalRange, with the same rules as HorizontalRangeMinimum.
+        public double VerticalRangeMinimum
+        {
+            get { return _vertical_range == null ? Double.NegativeInfinity : _vertical_range.Item1; }
+            set
+            {
+                if (VerticalRangeMinimum != value)
+                {
+                    VerticalRange = new Tuple<double, double>(value, VerticalRangeMaximum);
+                }
+            }
+        }
+
+        // Second item of VerticalRange, with the same rules as HorizontalRangeMinimum.
+        public double VerticalRangeMaximum
+        {
+            get { return _vertical_range == null ? Double.PositiveInfinity : _vertical_range.Item2; }
+            set
+            {
+                if (VerticalRangeMaximum != value)
+                {
+                    VerticalRange = new Tuple<double, double>(VerticalRangeMinimum, value);
+                }
+            }
+        }
 }
 }
